A tree slot that is still growing only counts down when it has at most a day left. With more than that, it shows a number of days and never moves again, so a page left open never reaches the collect button. Hiding the slot also kills a running countdown for good. Every growing slot should count down to collectable whatever the wait, moving from days to hours and minutes, and should show the right time after being hidden and shown again. A slot with exactly one day left should read 24 hours, not zero.

The sign 0 branch of SetInfo works out how many seconds lie between now and the end time, stores that in m_countTime, and then splits on 86400. Above that figure it writes the whole days into m_returnTime and does nothing further. At or below it, it writes hours and minutes and starts the CountTime coroutine. So the only slots that ever change by themselves are those that were already within a day when SetInfo ran.

Take a slot with 90000 seconds left, which is one day and one hour. Today the label is filled through text 1646 with the value 1, and no coroutine starts. An hour later the slot is inside its last day and the label still says one day. A day later the tree is ripe and the slot still says one day, with the button hidden, until something calls SetInfo again. Whether the page does that on a timer still has to be checked, but the slot already takes on the job of turning itself collectable for short waits, so it is odd that it gives up on long ones.

The second gap is in how the countdown keeps time. CountTime subtracts the seconds it asked to wait from m_countTime, so its only knowledge of time is the sum of its own waits. Unity stops the coroutines of a game object when that object is deactivated and does not bring them back on activation. If a slot with 3725 seconds left has waited its first 5 seconds and shows 1 hour 2 minutes, and is then hidden for ten minutes, it comes back still showing 1 hour 2 minutes, with nothing running to correct it.

Both gaps have the same cure: remember when the countdown ends rather than how much is left, and let the coroutine ask for the remainder each time it wakes. I keep the end as a value on the Time.realtimeSinceStartup scale in m_countEndTime, with a flag, m_isCounting, that says a countdown is still owed. OnEnable looks at that flag and starts CountTime again. In the example above, 3720 seconds less ten minutes gives 3120, so the slot returns showing 0 hours 52 minutes and carries on from there.

I considered recomputing from GameManager.uInfo.sysCurrentTime, since SetInfo already derives the current moment from it. That would tie the coroutine to how often that value is refreshed, and if it only changes when a server message arrives, the label would stall between messages. SetInfo keeps using it for the initial gap, where it is already trusted, and after that only elapsed time matters. One point to check on devices is whether the real-time clock keeps advancing while the phone sleeps; where it does not, the slot runs late until the next SetInfo.

For long waits I could have slept in one go until the last day begins. I prefer to keep the existing one-minute cadence for everything. A wake-up per minute per slot costs next to nothing, the loop has one rule instead of two, and the move from days to hours falls out of the label choice. The cadence also keeps its first short step: 3725 still waits 5 seconds, so later changes land on whole minutes.

The label choice moves into ShowLeftTime, which takes whole seconds. Above DAY_SECONDS it writes left/DAY_SECONDS into text 1646, which for any positive gap is the same number the Days property gives today. Otherwise it writes hours and minutes into text 997. CountTime calls it before each wait, so the first text appears as soon as the coroutine starts, and SetInfo no longer needs its own copy.

That also settles the exact one-day case. With 86400 seconds left, the present test is not greater than 86400, so the branch reads the Hours and Minutes properties of the gap. Both are zero for a span of exactly one day, and the label claims 0 hours 0 minutes until the first 60-second step corrects it to 23 hours 59 minutes. Dividing the total by 3600 gives 24 hours 0 minutes. This matters more once long waits tick, because the 90000-second slot lands on that very figure after an hour.

Because the end is held as a float and the clock moves slightly between reads, the remainder is rarely a whole number. I round to the nearest second. Rounding up could turn 86400 into 86401 and flash the days text for a second, while rounding down could cost a minute on the label after a normal wake-up. Rounding means that a slot reopened within the last half second turns collectable that much early. The present code already truncates TotalSeconds, so it accepts errors of that size.

A wake-up can also come late, for example after a long frame. Today that error is added to the next one, because the subtraction assumes the wait was exact. With the remainder read afresh, a late wake only shortens the following wait. The wait is always between 1 and 60 seconds while anything is left, so the loop neither spins nor asks for a zero wait.

Starting the coroutine needs some care. Unity refuses to start one on an inactive object, and with this change long waits would run into that as well as short ones. StartCountdown therefore records the end and the flag first and only starts CountTime when the object is active in the hierarchy; otherwise OnEnable picks it up. OnEnable stops any running CountTime before starting it, since re-enabling just the component does not stop coroutines and would otherwise leave two running.

The flag must not outlive its countdown. SetInfo clears it right where it stops the old coroutine, so a slot that is later given another sign cannot be turned collectable by a stale countdown when it is next shown. CountTime clears it once the loop ends. If the time runs out while the slot is hidden, the next activation finds nothing left, skips the loop and goes straight to the sign 1 look.

There is an ordering trap in the sign 0 branch. The red point is switched off after the coroutine has been started, but a coroutine runs up to its first yield inside StartCoroutine. With less than a second left, m_countTime truncates to 0, the loop is skipped, the collectable look is applied with its red point, and then the branch turns the red point off again. I turn it off before the countdown starts, so a slot that ripens at once looks like every other ripe slot.

For callers nothing changes in shape: the owning page fetches these items as components and keeps them in a list, and SetInfo keeps its signature. A test should pin the label at 90000, 86400 and 7260 seconds as 1 day, 24 hours 0 minutes and 2 hours 1 minute, and check that the first of these reaches the collect button by itself. It should also hide a slot midway and past its end, call SetInfo with sign 2 on a counting slot before hiding and showing it, and confirm that the slot stays in its sign 2 look.

@@ -1,8 +1,9 @@
 /*
  * Shows one tree slot in a state chosen by its sign and sends the buy or collect request when the
  * button is clicked. SetInfo, called by the owning page, stores the id, sign and 1-based index
- * that the click handlers later read. For sign 0 with at most a day left, a countdown stepped by
- * minutes switches the slot to the collectable look when it ends. Clicking the icon raises the
+ * that the click handlers later read. For sign 0 with time left, a countdown stepped by minutes
+ * switches the slot to the collectable look when it ends. The countdown is measured against the
+ * real-time clock and resumes when a hidden slot is shown again. Clicking the icon raises the
  * show-reward event with id, sign and index.
  */
 using System;
@@ -32,7 +33,17 @@
 	private int m_index;
 	
 	private bool m_isOver;//活动是否结束
-	private int m_countTime; //倒计时时间
+	
+	private const int DAY_SECONDS = 86400;
+	/// <summary>
+	/// True from the start of a countdown until it ends or SetInfo replaces it. It stays true while
+	/// the slot is hidden, so that OnEnable knows to resume.
+	/// </summary>
+	private bool m_isCounting;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the countdown ends.
+	/// </summary>
+	private float m_countEndTime;
 	
 	
 	
@@ -49,11 +60,22 @@
 		UIEventListener.Get(transform.FindChild("Icon").gameObject).onClick = ShowReward;
 	}
 	
+	void OnEnable()
+	{
+		// Hiding the slot stops its coroutines, so an unfinished countdown is started again here.
+		if(m_isCounting)
+		{
+			StopCoroutine("CountTime");
+			StartCoroutine("CountTime");
+		}
+	}
+	
 	public void SetInfo(T_base_activity_money_tree_Template template,int sign,float time,int index,bool is_over)
 	{
 		// SetInfo can be called again while a countdown runs, so the old countdown is stopped
 		// first.
 		StopCoroutine("CountTime");
+		m_isCounting = false;
 		m_id = template.id;
 		m_sign = sign;
 		m_index = index;
@@ -93,35 +115,27 @@
 				}
 			}
 			break;
-		// Sign 0: no button is shown. Time ahead of more than 86400 seconds shows whole days with
-		// no countdown; otherwise it shows hours and minutes and starts CountTime. Example: 7260
-		// seconds shows 2 hours 1 minute.
+		// Sign 0: no button is shown. Any time ahead starts the countdown, which shows whole days
+		// above 86400 seconds and hours and minutes from there on. Example: 7260 seconds shows 2
+		// hours 1 minute.
 		case 0:
 			m_btn.gameObject.SetActive(false);
 			m_tips.enabled = true;
 			m_tips.text = XMLManager.GetContentDSTplt(6035);
 			DateTime endTime= GameManager.startTime.AddSeconds(time+GlobelManager.CHAT_TIMER);
 			DateTime now = GameManager.startTime.AddSeconds(GameManager.uInfo.sysCurrentTime+GlobelManager.CHAT_TIMER);
+			// Turned off before the countdown starts, because a countdown with nothing left shows
+			// the collectable look, red point included, at once.
+			m_redPoint.enabled = false;
 			if(endTime > now)
 			{
-				m_countTime = (int)(endTime - now).TotalSeconds;
 				m_returnTime.enabled = true;
-				if(m_countTime > 86400)
-				{
-					ComTool.SetReplaceLabel(m_returnTime, 1646, (endTime-now).Days);
-				}
-				else
-				{
-					ComTool.SetReplaceLabel(m_returnTime, 997, (endTime-now).Hours,(endTime-now).Minutes);
-					StartCoroutine("CountTime");
-				}
+				StartCountdown((int)(endTime - now).TotalSeconds);
 			}
 			else
 			{
 				m_returnTime.enabled = false;
 			}
-			
-			m_redPoint.enabled = false;
 			break;
 		// Sign 1: the button shows the collect label without a price, plus the red point.
 		case 1:
@@ -196,26 +210,61 @@
 	}
 	
 	/// <summary>
-	/// First waits out the remainder to the next whole minute, then steps 60 seconds at a time,
-	/// relabelling after each wait. Example: 3725 waits 5 seconds to reach 3720 and shows 1 hour 2
-	/// minutes. At zero the slot switches itself to the sign 1 look without waiting for the server.
+	/// Records when the countdown ends and starts it. On a hidden slot the start is left to
+	/// OnEnable, since a coroutine cannot start on an inactive object.
+	/// </summary>
+	private void StartCountdown(int seconds)
+	{
+		m_countEndTime = Time.realtimeSinceStartup + seconds;
+		m_isCounting = true;
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine("CountTime");
+		}
+	}
+	
+	private int GetLeftSeconds()
+	{
+		return Mathf.RoundToInt(m_countEndTime - Time.realtimeSinceStartup);
+	}
+	
+	/// <summary>
+	/// Shows whole days above one day, otherwise hours and minutes. Exactly one day shows 24 hours.
+	/// </summary>
+	private void ShowLeftTime(int left)
+	{
+		if(left > DAY_SECONDS)
+		{
+			ComTool.SetReplaceLabel(m_returnTime, 1646, left/DAY_SECONDS);
+		}
+		else
+		{
+			int hour = left/3600;
+			ComTool.SetReplaceLabel(m_returnTime, 997, hour, (left - hour*3600)/60);
+		}
+	}
+	
+	/// <summary>
+	/// Labels the time left, waits to the next whole minute and reads the time left again. Example:
+	/// 3725 waits 5 seconds to reach 3720 and shows 1 hour 2 minutes. At zero the slot switches
+	/// itself to the sign 1 look without waiting for the server.
 	/// </summary>
 	private IEnumerator CountTime()
 	{
-		while(m_countTime > 0)
-		{
-			int second = m_countTime%60;
+		int left = GetLeftSeconds();
+		while(left > 0)
+		{
+			ShowLeftTime(left);
+			int second = left%60;
 			if(second==0)
 			{
 				second = 60;
 			}
 			yield return new WaitForSeconds(second);
-			m_countTime -= second;
-			int hour = m_countTime/3600;
-			ComTool.SetReplaceLabel(m_returnTime, 997, hour, (m_countTime - hour*3600)/60);
-
+			left = GetLeftSeconds();
 		}
 		
+		m_isCounting = false;
 		m_sign = 1;
 		m_btn.gameObject.SetActive(true);
 		m_btn.color = Color.white;
